A freshly created HerbsRxModel has no item list, so adding its first HerbsRxlModel fails unless the caller remembers to assign a list first. Let callers add an item to the model in one step, while a model without items still reports a null Rxls.

The _Rxls field has no initializer, so it is null after the parameterless constructor. The reader constructor only hands the object to DataReaderEx.SetProperties, and its comment says that Rxls keeps its null default when that call does not assign it. HerbsRxRepository builds its models through this constructor, so those objects probably start without a list too. Each caller that adds an item has to test for null and create the list, and the class offers no help beyond a comment saying so.

The shortest cure would be an initializer on the field, or a getter that creates the list on first read. Both would turn null into an empty list for every reader of Rxls, and some code may use null to mean that the items have not been loaded; that would have to be checked across the program. I prefer a separate method, AddRxl, which creates the list only when an item is really being added. It is a method and not a property, because SetProperties probably matches properties against reader columns and should not meet a new one.

On a new HerbsRxModel, Rxls.Add(item) throws a NullReferenceException today, and it still does, since the property is untouched. AddRxl(item) on the same object leaves Rxls holding one item. If the caller has assigned a list of two, AddRxl appends to that same list, which then holds three, and anyone else holding the reference sees the third. The method leaves DataState alone, because which state an added item calls for is the caller's decision. It also passes a null item straight to the list, in keeping with a record that validates nothing.

The field comment has to mention the new way a list can come into being. A test should pin down that Rxls is null before the first call, that two calls keep their order in one list, and that an assigned list is extended and not replaced.

@@ -111,8 +111,8 @@
 
     /// <summary>
     /// _Rxls has no initializer, so after the parameterless constructor it stays null until a
-    /// caller assigns a list. Code that adds items through Rxls must set it first. It is also
-    /// outside IsEqauls.
+    /// caller assigns a list or AddRxl creates one. Code that calls Add on Rxls directly must
+    /// still set it first. It is also outside IsEqauls.
     /// </summary>
     private List<HerbsRxlModel> _Rxls;
 
@@ -879,6 +879,20 @@
     public HerbsRxModel(IDataReader dr)
     {
         DataReaderEx.SetProperties(this, dr);
+    }
+
+    /// <summary>
+    /// Appends one item to Rxls, creating the list first when it is still null. A list that was
+    /// already assigned is extended in place, so every holder of that reference sees the new
+    /// item. DataState is not changed.
+    /// </summary>
+    public void AddRxl(HerbsRxlModel rxl)
+    {
+        if (this._Rxls == null)
+        {
+            this._Rxls = new List<HerbsRxlModel>();
+        }
+        this._Rxls.Add(rxl);
     }
 
     /// <summary>
